With edits propagated, every RenderChanged event from the active preset rebuilds all visible arrays and sweeps on the guide at once and redraws the views. A single user edit often raises several of these events in a row, so the same preview is rebuilt several times. Such a burst should cost one rebuild, and the preview should still settle on the latest preset state.

Today Preset_RenderChanged is a one-liner that calls RefreshPreview directly. RefreshPreview is the expensive part of the session. For every visible SizableArray it runs ExecuteArray, which can produce up to PreviewBrepBudget (1000) breps. For every visible SizableSweep it runs ExecuteSweep, and then it calls Views.Redraw. The handler is hooked onto the active preset whenever _propagateEdits is set, so each property change on the preset pays for a full rebuild. One edit in the UI that touches a width, its derived offsets and a profile can raise three RenderChanged events back to back. That gives three full rebuilds and three redraws, and only the last one is ever seen.

I want to coalesce the burst instead of rebuilding per event. The first RenderChanged sets a pending flag and subscribes to RhinoApp.Idle. Later events return at once while the flag is set. On idle the handler clears the flag, unsubscribes and calls RefreshPreview once. Because RefreshPreview reads Runtime.ActiveSizablePreset and its arrays when it actually runs, the single rebuild reflects the final state of the burst. Nothing is lost.

I considered caching the breps per array or sweep and rebuilding only the element that changed. RenderChanged only carries a PropertyChangedEventArgs, though, and nothing in this class maps a property name to an element, so that would guess at invalidation. Deferring to idle relies only on what the session already knows. Direct callers of RefreshPreview keep their synchronous behaviour, because only the event path is deferred. This includes SetGuideCurve, Begin and the builder's explicit refresh call.

The pending subscription must not outlive the session. Finish therefore cancels it right after unhooking the preset, so an End or Revert with a refresh still queued leaves no handler on RhinoApp.Idle. The handler also ignores events while the session is inactive. RefreshPreview itself already returns early outside a session, so a stray idle call would be harmless anyway. The cancel helper unsubscribes only when the flag is set, so it never removes a handler that was never added. This keeps the Idle subscription balanced.

Here is an example. Suppose a preset edit raises RenderChanged three times with two visible arrays and one sweep. Today that is six ExecuteArray calls, three ExecuteSweep calls and three redraws. After the change it is two ExecuteArray calls, one ExecuteSweep call and one redraw on the next idle pass. A single event still costs one rebuild, now one idle tick later rather than inside the event. A test should pin three things. Several RenderChanged events before idle produce exactly one rebuild. End while a refresh is pending leaves no Idle handler and triggers no rebuild. A Begin after such an End still refreshes normally on the next event.

@@ -33,6 +33,7 @@
         private Rhino.Display.RhinoView _view;
         private ViewportInfo _savedVp;
         private SizablePreset _hookedPreset;
+        private bool _refreshPending;
 
         private readonly HashSet<Guid> _baselineIds = new HashSet<Guid>();
         private readonly HashSet<Guid> _keptIds = new HashSet<Guid>();
@@ -197,7 +198,28 @@
             if (_hookedPreset != null) _hookedPreset.RenderChanged += Preset_RenderChanged;
         }
 
-        private void Preset_RenderChanged(object sender, PropertyChangedEventArgs e) => RefreshPreview();
+        // One preset edit often raises a burst of RenderChanged events, and each would rebuild
+        // every array and sweep on the guide. The rebuild waits for the next idle pass instead,
+        // so a burst costs one rebuild that sees the final preset state.
+        private void Preset_RenderChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (_refreshPending || !_active) return;
+            _refreshPending = true;
+            RhinoApp.Idle += Idle_RefreshPreview;
+        }
+
+        private void Idle_RefreshPreview(object sender, EventArgs e)
+        {
+            CancelPendingRefresh();
+            RefreshPreview();
+        }
+
+        private void CancelPendingRefresh()
+        {
+            if (!_refreshPending) return;
+            _refreshPending = false;
+            RhinoApp.Idle -= Idle_RefreshPreview;
+        }
 
         /// <summary>Shows or hides the session's HUD chrome and preview without ending it.</summary>
         public void SetHudVisible(bool visible)
@@ -266,6 +288,7 @@
             }
             if (_hookedPreset != null) _hookedPreset.RenderChanged -= Preset_RenderChanged;
             _hookedPreset = null;
+            CancelPendingRefresh();
             RhinoDoc.CloseDocument -= Doc_Closing;
             RhinoDoc.BeginOpenDocument -= Doc_Opening;
             SuppressTerrain = false;
